When a group is saved with Deleted set to true, nothing records when that happened: the save writes the flag, but DeleteDate stays unfilled both for new groups and for existing ones. Please have the deletion time stored together with the flag. Saving an already deleted group again must keep the date it first got, while a group that was restored and is deleted again should get a fresh one. After a successful save the object passed in should carry the same date. Groups that are not marked deleted should be saved exactly as they are now.

I start with what a save writes. Insert fills a row with Active, SubmitDate and Deleted, and Update does the same with UpdateDate in place of SubmitDate. Neither assigns DeleteDate on the row, although Deleted is copied from the object each time. So the table learns that a group is deleted but not when, and the object passed in does not learn it either.

Insert is the simple half. A group that is already marked deleted on its first save has no earlier deletion to respect, so the moment of insert is the only sensible date. I read the clock once into a local and use it for both SubmitDate and DeleteDate, so the two agree exactly instead of differing by a few ticks. With Deleted true and a clock of 10:00:00 on 5 March, the present lines give SubmitDate 10:00:00 and no DeleteDate; the new lines give 10:00:00 in both. With Deleted false, the row is filled as it is today.

Update needs more care, because it runs for any change to a group and not just for the one that flips the flag. If I stamped the current time whenever Deleted is true, correcting the Description of a group deleted last month would move its deletion to today. The date has to be decided by comparing with what is stored, so a small private helper, ResolveDeleteDate, looks up the current row by ID and chooses between the stored date and the time of this update.

The helper keeps the stored date only if the stored row is itself marked deleted and has a date. Checking the date alone is not enough. When a group is restored, Update leaves DeleteDate empty in the row it hands over, just as it does with SubmitDate, and UpdateRow probably skips empty columns, since otherwise every update would lose the submit date. An old DeleteDate can therefore survive a restore. Take a group deleted on 1 March, restored on 10 March and deleted again on 20 March: going by the date alone would answer 1 March, while checking the stored flag as well answers 20 March.

An alternative is to trust the DeleteDate already on the object. I decide against it for two reasons. The object may have been built by hand with only an ID and the edited fields, and then its date says nothing about the table. Also, Insert already ignores the object's own SubmitDate in favour of the clock, so letting the data layer own this date fits how the class treats timestamps. A caller who sets DeleteDate by hand still has no influence over what is stored, which is also true today because the value is never copied to the row.

The price is one extra read, and only when the object being updated is marked deleted; ordinary updates never reach the helper. The lookup uses GetByKeys with the table name, the ID column name and the value, and the returned view is disposed in a finally block. The call sits inside Update's existing try, so a failed lookup ends up in the same catch as a failed write. The read and the write are not one atomic step, so two simultaneous first deletions could each pick their own time and the later write would win. For a date that marks when a group was deleted I accept that.

Two rows need a fallback. A group that was marked deleted before this behaviour existed has the flag but probably no date, and its next update gives it the time of that update. That is later than the real deletion, but the real moment is not recorded anywhere I could take it from. If no row matches the ID, the helper also answers with the current time, and whatever UpdateRow then reports is returned as before.

The object should agree with the table after a save. Insert already writes the new ID back once InsertRow succeeds, so I set DeleteDate at the same point. In Update I hold the result of UpdateRow, set DeleteDate only if it is true and the group is deleted, and then return that result. A failed update therefore leaves the object's date alone. The factory passes its business object straight to Insert and Update, so its callers get the date without changing anything, and both signatures stay as they are.

Physical deletion is a separate matter. Removing a row leaves nothing to carry a date, so only the flagged kind of deletion is involved here. I also leave DeleteDate untouched on a restore: whether a restored group should lose its last deletion date is a different decision, and clearing it would depend on how UpdateRow treats empty values, which still has to be checked.

Tests should pin down the transitions. Inserting a deleted group gives equal SubmitDate and DeleteDate; inserting a live one gives no DeleteDate. Deleting a live group through Update stamps it, and a second update with a changed Name keeps that first stamp. Deleting, restoring and deleting again gives the later time. Finally, the object's DeleteDate should match the stored one after a successful save and stay unchanged when UpdateRow returns false.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Use DataLayerBase cevelopped method GetSchemaTable to build a row
         /// Then use DataLayerBase method InsertRow to save the row
+        /// A group inserted as deleted also gets its DeleteDate, in the table and on the object
         /// </summary>
         /// <param name="businessObject">E9Groups</param>
         public bool Insert(E9Groups businessObject)
@@ -54,12 +55,22 @@
                 dr["Active"] = businessObject.Active;
                 // SubmitDate is always the local time of insert; the object's own value is
                 // ignored.
-                dr["SubmitDate"] = DateTime.Now;
+                DateTime now = DateTime.Now;
+                dr["SubmitDate"] = now;
                 dr["Deleted"] = businessObject.Deleted;
+                // A group that is deleted from the start has no earlier deletion to keep.
+                if (businessObject.Deleted)
+                {
+                    dr["DeleteDate"] = now;
+                }
 
                 dt.Rows.Add(dr);
                 // The object's ID is updated only if InsertRow succeeds.
                 businessObject.ID = InsertRow(ref dt);
+                if (businessObject.Deleted)
+                {
+                    businessObject.DeleteDate = now;
+                }
 
                 return true;
             }
@@ -78,6 +89,7 @@
         /// <summary>
         /// Use DataLayerBase developped method GetSchemaTable to build a row
         /// Then use DataLayerBase method to update the row
+        /// A group updated as deleted also gets its DeleteDate, in the table and on the object
         /// </summary>
         /// <param name="businessObject">E9Groups</param>
         public bool Update(E9Groups businessObject)
@@ -94,11 +106,24 @@
                 dr["Description"] = businessObject.Description;
                 dr["Type"] = Convert.ToByte(businessObject.Type);
                 dr["Active"] = businessObject.Active;
-                dr["UpdateDate"] = DateTime.Now;
+                DateTime now = DateTime.Now;
+                dr["UpdateDate"] = now;
                 dr["Deleted"] = businessObject.Deleted;
+                DateTime deleteDate = now;
+                if (businessObject.Deleted)
+                {
+                    deleteDate = ResolveDeleteDate(businessObject, now);
+                    dr["DeleteDate"] = deleteDate;
+                }
 
                 dt.Rows.Add(dr);
-                return UpdateRow(ref dt);
+                bool updated = UpdateRow(ref dt);
+                // The object's DeleteDate is changed only if the update succeeds.
+                if (updated && businessObject.Deleted)
+                {
+                    businessObject.DeleteDate = deleteDate;
+                }
+                return updated;
             }
             catch (Exception error)
             {
@@ -107,6 +132,33 @@
             finally
             {
                 dt.Dispose();
+            }
+        }
+        /// <summary>
+        /// Find the DeleteDate to store for a group that is being updated as deleted.
+        /// </summary>
+        /// <param name="businessObject">E9Groups marked as deleted</param>
+        /// <param name="now">Time of the current update</param>
+        /// <returns>The stored date if the group is already deleted, otherwise now</returns>
+        private DateTime ResolveDeleteDate(E9Groups businessObject, DateTime now)
+        {
+            DataView dataView = GetByKeys(_ObjectName, "ID", businessObject.ID);
+
+            try
+            {
+                // The stored flag is checked too: a restored group may still hold the date of its
+                // previous deletion.
+                if (dataView.Count > 0
+                    && Convert.ToBoolean(dataView[0]["Deleted"])
+                    && dataView[0]["DeleteDate"] != DBNull.Value)
+                {
+                    return Convert.ToDateTime(dataView[0]["DeleteDate"]);
+                }
+                return now;
+            }
+            finally
+            {
+                dataView.Dispose();
             }
         }
         /// <summary>
